When customer sync goes wrong, the log often cannot tell us which customer was involved. Validation errors name a property but no record, failed status updates give no customer id, and a failed selection does not show its settings. Some cases leave no trace at all: a received customer that is skipped, a batch that stops halfway, a status update for a missing customer, a customer that has used up its failed attempts, and a receive date with no row to store it. Please make the error log cover all of these. Return values and sync behaviour must stay as they are.

The customer sync runs unattended, so the error log is probably the only evidence left when something fails. At the moment it answers "what exception" fairly well and "which customer" only sometimes. I want every entry from this class to identify the record or the run it belongs to, and I want the cases that end quietly today to leave an entry. Nothing about what is stored, sent or returned should move.

The receiving side shows the gap most clearly. SaveCustomers keeps serverCustomerId so that a failing record can be named, and the handler for UpdateException uses it. The validation handler does not: it writes the property name and the error message and nothing else. Validation is the failure where the record matters most, because the usual remedy is to correct one field on one customer, and the entry does not say whose field it is.

Take a batch of five where the third customer has server id 41 and its CustomerName fails validation. Today the entry reads " == >Property: CustomerName, Error: " followed by the message. With my change the same entry starts with "Error in record - CustomerID: 41" and then continues with exactly that text. Keeping the old wording as the tail means that anyone who searches the log for the property marker still finds it, and the tag SaveCustomers(1) stays too.

That batch has a second problem. The save happens per customer inside the loop, so an exception on the third leaves the first two behind it and the last two never handled. The caller only learns that an error occurred. I count the customers as they complete and write one closing entry when the method is about to report an error: "Receiving stopped after 2 of 5 customers". It sits after the handlers, so one statement serves all four of them.

The total has to be known even when the failure comes before the loop, so I read it from customerData at the start. A null list must keep ending the way it does now, inside the try, with true returned. The count therefore falls back to 0 for null and does not throw outside the handlers. The closing entry then reads "0 of 0", and "0 of 5" would mean that the list arrived but the first record never completed.

The branch for a customer that should already be stored has a quiet exit as well. If the lookup finds no entity, the record is neither added nor updated and the loop simply goes on. I add an entry with the server id and the uuid, since the uuid is what the match was made on. I leave the outcome alone: the skipped customer counts as handled and does not turn the result into an error. Turning it into one would change what the caller does next, which is a separate decision.

One limit on the server id deserves honesty. It names the record being handled when the save threw, and the save covers whatever the context is tracking. If an entity from an earlier failure were still pending there, the id could point at the wrong customer. Whether the context outlives one batch depends on the base class and still has to be checked. Even so, the id narrows the search far more than an entry without one.

In GetCustomer there is no single record to name, because the query itself fails. What shapes that query is its three arguments, so I put the limit, the maximum attempts and the retry hours in front of the exception text in all four handlers. With arguments 20, 3 and 2 an entry begins "Error in selecting customers - limit: 20, maximum attempts: 3, retry hours: 2". A bad setting then shows up in the entry, where today only the exception text is written.

UpdateCustomerSyncStatus has the customer id as a parameter and logs it in none of its handlers. I know that the upload code applies one server response to each selected customer in turn and then only asks whether every call returned true. An exception text alone leaves you guessing which of them broke. I write the id as "local CustomerID", because the receiving side already uses the plain label for the server's id and the two numbers probably differ for the same customer.

The same method sets retval to true whenever nothing throws, including when there was no customer to update. For id 12 with no matching row, today's log stays empty and the caller sees success. Afterwards the caller still sees success, but the log says that no record was found for 12 and that its sync status was not saved. Returning false would look tempting, yet the upload code tests for all results being true, so that would alter its path.

Rejections from the server need more restraint. Logging each one would flood the log, since one refused response applies to the whole selection. The moment worth recording is when FailSyncAttemptCount lands on maxAttempt, because the selection probably treats such a customer differently from then on. With maxAttempt 3, a count going from 1 to 2 writes nothing, and going from 2 to 3 writes "Failed sync attempt 3 of 3". A count set back to 1 writes nothing either. I place this before the save, and the text speaks of the attempt and not of the stored value, so it stays true even if the save then fails.

UpdateSyncDateTime loops over the rows named ReceiveCustomers and returns true even when the loop never runs. In that case the date is lost and the next receive probably starts from a default date again, with no hint why. I count the rows touched and write an entry with the date when the count is 0. The date also goes into the exception entry. I considered inserting the missing row instead, but that is a change of data, not of diagnostics.

The validation loop exists three times with only the tag differing. Adding context to each copy would mean three nested loops that have to stay in step, so I move the loop into one private static method that takes the method tag, the context and the exception. I go no further than that: the other handlers log with a single call each, and folding them together would hide which exception type was caught. Everything goes through AppLog.Error, the one logging call this class already uses.

A test should pin the unchanged results first: an error while saving still returns true from SaveCustomers, and a missing customer or a missing sync row still returns true from the other two. If the log can be captured, I would check the five-customer case for both the id and "2 of 5", and the attempt entry at counts 2 and 3 with a maximum of 3. A maximum of 1 is worth including as well: there every rejection that leaves the count at 1 writes an entry, which is right, since each of them uses up the allowance.

@@ -63,6 +63,9 @@
             // Holds the server id of the customer being processed, so each catch block can log
             // which record failed.
             int? serverCustomerId = 0;
+            // Tell how far the batch got when it stops on an error.
+            int receivedCount = customerData == null ? 0 : customerData.Count;
+            int processedCount = 0;
             Customers existingCustomer = null;
             try
             {
@@ -133,24 +136,26 @@
                             existingCustomer.IsSyncSuccess = true;
                             existingCustomer.FailSyncAttemptCount = 0;
                         }
+                        else
+                        {
+                            // The uuid was in the snapshot but its row is not found any more, so
+                            // this customer is neither added nor updated.
+                            AppLog.Error("CustomerDAO", "SaveCustomers(5)", "Record skipped, stored customer not found - CustomerID: " + serverCustomerId + ", uuid: " + newCustomer.CustomerUuid, "");
+                        }
                     }
 
                     // Saving per customer means rows saved before a failure stay committed; if the
                     // third of five customers fails, the first two are kept, the last two are
                     // never processed and true is returned.
                     PTDB.SaveChanges();
+                    // A skipped customer counts as processed too.
+                    processedCount++;
                 }
             }
             catch (DbEntityValidationException ex)
             {
                 // Logs every property error of every failing entity before reporting failure.
-                foreach (var eve in ex.EntityValidationErrors)
-                {
-                    foreach (var ve in eve.ValidationErrors)
-                    {
-                        AppLog.Error("CustomerDAO", "SaveCustomers(1)", " == >Property: " + ve.PropertyName + ", Error: " + ve.ErrorMessage, "");
-                    }
-                }
+                LogValidationErrors("SaveCustomers(1)", "Error in record - CustomerID: " + serverCustomerId, ex);
                 retVal = true;
             }
             catch (UpdateException ex)
@@ -171,6 +176,12 @@
             }
             // Restores change detection on the shared context for later callers.
             PTDB.Configuration.AutoDetectChangesEnabled = true;
+
+            if (retVal)
+            {
+                // The loop stops at the first error, so the customers after it were not handled.
+                AppLog.Error("CustomerDAO", "SaveCustomers(6)", "Receiving stopped after " + processedCount + " of " + receivedCount + " customers", "");
+            }
 
             // The result is inverted: true means an error occurred, false means every customer was
             // saved.
@@ -192,6 +203,9 @@
             // succeeds.
             CustomersListClass customerListToReturn = new CustomersListClass();
             IList<CustomerDTO> customerDTOList = null;
+            // Puts the settings of this selection into every error entry below.
+            string selectionInfo = "Error in selecting customers - limit: " + totalCustomersToSync +
+                ", maximum attempts: " + maximumFailSyncAttemptCount + ", retry hours: " + syncAttemptInHours;
 
             try
             {
@@ -240,25 +254,19 @@
             }
             catch (DbEntityValidationException ex)
             {
-                foreach (var eve in ex.EntityValidationErrors)
-                {
-                    foreach (var ve in eve.ValidationErrors)
-                    {
-                        AppLog.Error("CustomerDAO", "GetCustomer(1)", " == >Property: " + ve.PropertyName + ", Error: " + ve.ErrorMessage, "");
-                    }
-                }
+                LogValidationErrors("GetCustomer(1)", selectionInfo, ex);
             }
             catch (UpdateException ex)
             {
-                AppLog.Error("CustomerDAO", "GetCustomer(2)", ex.ToString(), "");
+                AppLog.Error("CustomerDAO", "GetCustomer(2)", selectionInfo + ", error message : " + ex.ToString(), "");
             }
             catch (DbUpdateException ex)
             {
-                AppLog.Error("CustomerDAO", "GetCustomer(3)", ex.ToString(), "");
+                AppLog.Error("CustomerDAO", "GetCustomer(3)", selectionInfo + ", error message : " + ex.ToString(), "");
             }
             catch (Exception ex)
             {
-                AppLog.Error("CustomerDAO", "GetCustomer(4)", ex.ToString(), "");
+                AppLog.Error("CustomerDAO", "GetCustomer(4)", selectionInfo + ", error message : " + ex.ToString(), "");
             }
 
             return customerListToReturn;
@@ -337,6 +345,11 @@
                                 customer.FailSyncAttemptCount = 1;
                             else
                                 customer.FailSyncAttemptCount = Convert.ToByte(customer.FailSyncAttemptCount + 1); // To maintain the sync count for an record 
+
+                            // Only the attempt that reaches the maximum is logged, to keep single
+                            // rejections from flooding the log.
+                            if (customer.FailSyncAttemptCount == maxAttempt)
+                                AppLog.Error("CustomerDAO", "UpdateCustomerSyncStatus(5)", "Failed sync attempt " + customer.FailSyncAttemptCount + " of " + maxAttempt + " - local CustomerID: " + customerId, "");
                         }
 
                         // Stamped on success and failure alike, and this is the time GetCustomer
@@ -345,6 +358,11 @@
 
                         baseDA.PTDB.SaveChanges();
                     }
+                    else
+                    {
+                        // The caller still gets true, so this entry is the only trace.
+                        AppLog.Error("CustomerDAO", "UpdateCustomerSyncStatus(6)", "No record found, sync status not saved - local CustomerID: " + customerId, "");
+                    }
                 }
 
                 // Reached only when the lookup and save did not throw.
@@ -352,25 +370,19 @@
             }
             catch (DbEntityValidationException ex)
             {
-                foreach (var eve in ex.EntityValidationErrors)
-                {
-                    foreach (var ve in eve.ValidationErrors)
-                    {
-                        AppLog.Error("CustomerDAO", "UpdateCustomerSyncStatus(1)", " == >Property: " + ve.PropertyName + ", Error: " + ve.ErrorMessage, "");
-                    }
-                }
+                LogValidationErrors("UpdateCustomerSyncStatus(1)", "Error in record - local CustomerID: " + customerId, ex);
             }
             catch (UpdateException ex)
             {
-                AppLog.Error("CustomerDAO", "UpdateCustomerSyncStatus(2)", ex.ToString(), "");
+                AppLog.Error("CustomerDAO", "UpdateCustomerSyncStatus(2)", "Error in record - local CustomerID: " + customerId + ", error message : " + ex.ToString(), "");
             }
             catch (DbUpdateException ex)
             {
-                AppLog.Error("CustomerDAO", "UpdateCustomerSyncStatus(3)", ex.ToString(), "");
+                AppLog.Error("CustomerDAO", "UpdateCustomerSyncStatus(3)", "Error in record - local CustomerID: " + customerId + ", error message : " + ex.ToString(), "");
             }
             catch (Exception ex)
             {
-                AppLog.Error("CustomerDAO", "UpdateCustomerSyncStatus(4)", ex.ToString(), "");
+                AppLog.Error("CustomerDAO", "UpdateCustomerSyncStatus(4)", "Error in record - local CustomerID: " + customerId + ", error message : " + ex.ToString(), "");
             }
 
             return retval;
@@ -393,23 +405,48 @@
                 var results = (from syncDetail in this.PTDB.SyncDetails
                                where syncDetail.TableName == "ReceiveCustomers"
                                select syncDetail);
+                int updatedCount = 0;
                 foreach (var result in results)
                 {
                     result.LastSyncDate = updateSyncDate;
+                    updatedCount++;
                 }
                 // Saves on the inherited PTDB context, so any other pending changes tracked there
                 // are saved too.
                 this.PTDB.SaveChanges();
                 retVal = true;
+
+                if (updatedCount == 0)
+                {
+                    // Still reported as true, so the lost date is visible only in the log.
+                    AppLog.Error("CustomerDAO", "UpdateSyncDateTime(2)", "No ReceiveCustomers row in SyncDetails, sync date not saved : " + updateSyncDate.ToString("yyyy-MM-dd HH:mm:ss"), "");
+                }
             }
             catch (Exception ex)
             {
                 // Any failure is logged and reported as false, the opposite convention to
                 // SaveCustomers.
-                AppLog.Error("CustomerDAO", "UpdateSyncDateTime", ex.ToString(), "");
+                AppLog.Error("CustomerDAO", "UpdateSyncDateTime", "Error in saving sync date : " + updateSyncDate.ToString("yyyy-MM-dd HH:mm:ss") + ", error message : " + ex.ToString(), "");
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// To Log every property error of a failed validation
+        /// </summary>
+        /// <param name="methodName">method tag written to the log</param>
+        /// <param name="context">the record or the settings the error belongs to</param>
+        /// <param name="ex"></param>
+        private static void LogValidationErrors(string methodName, string context, DbEntityValidationException ex)
+        {
+            foreach (var eve in ex.EntityValidationErrors)
+            {
+                foreach (var ve in eve.ValidationErrors)
+                {
+                    AppLog.Error("CustomerDAO", methodName, context + " == >Property: " + ve.PropertyName + ", Error: " + ve.ErrorMessage, "");
+                }
+            }
         }
 
     }
